The address popup can show wrong or missing results when loading more pages. The next page is requested with whatever the search box holds at that moment, not the keyword that produced the list. So editing the text without pressing search and then scrolling appends results for a different address. Also, if a new search starts while a page is still loading, or while the automatic first search is still running, the late reply can overwrite the new search's paging state or replace its results. Paging should always follow the search that is on screen.

Today `SearchAddress` creates a fresh `portalList`, resets `curPage` to 0 and awaits `GetKakaoAddressData(keyword, portalList, curPage + 1)`. When that call returns false it increments `curPage` and sets `RemainingItemsThreshold` to 3. It then binds `portalList` to `clvAddressList`. When the list scrolls near its end, `AddressList_RemainingItemsThresholdReached` sets the threshold to -1. If `curPage > 0`, it calls `GetKakaoAddressData(etSearchBar.Text, portalList, curPage + 1)` and afterwards either stops paging or increments `curPage` and restores the threshold.

The first weakness is that the paging call reads `etSearchBar.Text` live. Suppose the user searches "역삼동 123", gets a first page that returns false, then types "456" into the box without pressing search and scrolls. Page 2 is requested for "역삼동 123456" and appended under the results for "역삼동 123". The visible list then mixes two unrelated searches, and `curPage` keeps counting pages for a query that never started at page 1.

The second weakness is that both awaits touch the shared fields when they resume, whether or not they are still current. Take a page-2 fetch for the old keyword that is in flight while the user presses search again. The new search sets `curPage` to 0, fetches its page 1 and sets `curPage` to 1. If the old page-2 reply then comes back false, it runs `curPage++`, giving 2, so the new search's next request asks for page 3 and its page 2 is never loaded. If that old reply comes back true, it sets `curPage` to 0 and paging for the new search stops silently. The same race exists between two `SearchAddress` calls. The constructor starts one without awaiting when `isAutoSearch` is true, and the user can press search before it finishes. `PreventDoubleTapAsync` only guards the button against itself. Whichever reply lands last sets `curPage` and the threshold, even if it belongs to the older keyword.

I want paging tied to the search that produced the current list. I will keep the keyword of the last search in a field set by `SearchAddress`, and the threshold handler will use that field instead of the search bar. Typing without pressing search then has no effect on paging, which matches how the search button already demands an explicit action.

For staleness I considered a generation counter. But `portalList` is already replaced with a new instance on every search, so that reference is a natural token. Each await captures the list it works on, passes that list to `GetKakaoAddressData`, and after resuming checks whether `portalList` is still that same instance. If it is not, a newer search owns the state, and the method returns without touching `curPage`, the threshold, `ItemsSource`, `EmptyView` or the indicator. The stale page still lands in its own old collection, which is no longer shown or referenced, so it is harmless. Because `curPage + 1` is evaluated before the await, the request itself is unchanged for the current search.

The indicator needs thought. When a stale call returns early it leaves `indicator.IsVisible` alone. The newer search set it to true when it started and sets it to false when it finishes. If the newer search already finished, the indicator is already false. Either way it ends hidden once the current work is done, and it never flickers off while the current search is still loading.

With the new lines, the first example requests page 2 for "역삼동 123" regardless of the box contents. In the race example, the old page-2 reply finds `portalList` replaced and returns, so `curPage` stays 1 and the next scroll correctly asks for page 2 of the new keyword. When nothing overlaps, the behaviour is identical to today. The comment stating that the call appends into `portalList` becomes imprecise, so I will reword it to refer to the captured list. Callers see no API change: `Show` and both constructor forms behave as before.

A test should stub `GetKakaoAddressData` with controllable completion. It should start a page-2 fetch, start a new search, complete the new search with false and then the old fetch, and assert that `curPage` is 1 and `ItemsSource` is the new list. A second test should change the search bar text before the threshold fires and assert that the keyword passed is the searched one.

@@ -34,6 +34,11 @@
         /// returning false it is 1, so the next request asks for page 2.
         /// </summary>
         int curPage = 0;
+        /// <summary>
+        /// Keyword of the search whose results are in portalList. Later pages are fetched for it,
+        /// not for whatever the search bar holds when the list is scrolled.
+        /// </summary>
+        string searchedKeyword;
         /// <summary>
         /// Blocks a second selection while the popup is still being popped.
         /// </summary>
@@ -132,9 +137,15 @@
             clvAddressList.RemainingItemsThreshold = -1;
             if (curPage > 0)
             {
+                // A new search replaces portalList; a page arriving for the old list must not
+                // touch the paging state of the new one.
+                var list = portalList;
                 indicator.IsVisible = true;
-                // The call appends into portalList; true is treated as the last page.
-                if (await App.RestService.GetKakaoAddressData(etSearchBar.Text, portalList, curPage + 1))
+                // The call appends into the captured list; true is treated as the last page.
+                bool isLastPage = await App.RestService.GetKakaoAddressData(searchedKeyword, list, curPage + 1);
+                if (list != portalList)
+                    return;
+                if (isLastPage)
                 {
                     curPage = 0;
                 }
@@ -152,9 +163,15 @@
             indicator.IsVisible = true;
             // A fresh collection discards earlier results and is bound only after the first page
             // arrives.
-            portalList = new ObservableCollection<MySearch>();
+            var list = new ObservableCollection<MySearch>();
+            portalList = list;
+            searchedKeyword = keyword;
             curPage = 0;
-            if (await App.RestService.GetKakaoAddressData(keyword, portalList, curPage + 1))
+            bool isLastPage = await App.RestService.GetKakaoAddressData(keyword, list, curPage + 1);
+            // A newer search started while this one waited; its results and paging state win.
+            if (list != portalList)
+                return;
+            if (isLastPage)
             {
                 curPage = 0;
             }
